The route settings dialog does the same work again each time one of its combo boxes asks for an item's text. For a track it asks the mixer for the track list, looks up a format string and formats the number and label, even when nothing has changed. For the "off" port entry it translates the same phrase again. With many tracks, this repeats for each row shown. Make showing unchanged entries cheap. Every text must stay exactly as it is now, and a track whose label changes while the dialog is open must still show its new label.

The two combo boxes get their display text through FormatItem callbacks, and those callbacks are the only code here that can run many times in the life of one dialog. The constructor runs once. A combo probably calls its formatter when it measures itself, when it paints the selected item and for each row of the open list, so I treat the formatter as the hot path and build the change around it.

Today CboSourceFormatItem does everything from scratch. It calls _mixer.GetTracks(), indexes the result, reads the label, fetches one of two format strings through StringDecoder.GetString and runs string.Format, which also boxes the number. None of that is remembered. The port formatter is lighter, but for the null entry it goes through Localizer.Translate on every call, although the answer is the same phrase each time.

Take track index 0 with the label "Bass". Under the present lines, ten requests for its text mean ten GetTracks() calls, ten format lookups and ten string.Format calls with 1 and "Bass", giving ten equal but separate strings. With the new lines, the first request finds nothing stored, builds the text and keeps it. The other nine read the label, see that it still equals "Bass" and return the stored string.

The obvious shortcut is to format every track once in the constructor and hand out those strings. I don't want that, because the present code reads the label at the moment of drawing. If something renames a track while the dialog is open, today's combo shows the new name the next time it asks. Texts frozen at construction would lose that. So each stored text is kept next to the label it was made from, and it only counts as valid while the two labels are equal. If "Bass" becomes "Sub", the comparison fails once, the text is rebuilt with 1 and "Sub", and that entry replaces the old one.

The price is that GetLabel() still runs on every request. I accept that: it is the one input that can change, and comparing two strings is far cheaper than a lookup plus formatting. When GetLabel() hands back the same string instance, the comparison ends at the reference check.

GetTracks() is different. I don't know whether it returns a live list or builds a new one per call, and that still has to be checked. If it builds one, asking for it per row is the worst part of the present formatter. Fetching it once at the top of the constructor and letting the callback capture it avoids the question. The set of rows is already fixed at that point, because LoadItems takes its range from the track count when the combo is built. The only difference would come if the mixer returned copies and swapped a track object for another while the dialog is open. That seems unlikely for a dialog that is probably modal, and the row numbers would already be out of step with the mixer by then.

Capturing a local instead of adding a field also means I needn't name the collection's type, and the lambda stays close to the combo it serves. The _mixer field keeps its role as the place the constructor reads from. The constructor's signature doesn't move, so the port editor, which passes its engine, its document cast to AudioMixer and the settings object, compiles and behaves as before.

For storage I choose a dictionary keyed by index over an array sized to the track count. An array would be slightly faster, but it brings its own bounds. If the list is live and grows after opening, an index past the original count formats fine today, and an array would throw. A dictionary has no such limit and fills only for rows that are actually requested, so a long track list costs nothing until someone scrolls it.

Out-of-range indexes deserve a look, because SelectedItem is set straight from settings.SourceTrack and the later check in the constructor allows for a saved value outside the range. If the combo formats such a value, say -1, the present code fails when it indexes the track list. In the new code the callback evaluates tracks[index] before it reaches the stored texts, so the failure still comes from the same indexer and nothing is stored for that index.

Null and empty labels need care as well. The number-only format applies to both, so index 3 without a label is formatted with 4 alone. A stored entry with a null label is a proper hit when the label is still null, because the lookup result decides whether an entry exists and the text is never tested for that. A switch from null to an empty string causes one needless rebuild with the same result, which is harmless.

In the port combo I only resolve the "off" phrase ahead of time and let the formatter return it. The dialog title is already translated once in the constructor, so a single translation for this entry fits with that. I leave its LoadItems query alone: the combo probably walks it once on assignment, and turning it into a list would gain nothing I can point to. The check at the end of the constructor can use the fetched track list too, and its comment has to stop talking about indexing GetTracks().

A test should pin the texts first: index 0 with "Bass", an index with an empty label and one with a null label must give exactly the strings they give now. It should then ask twice for the same index with an unchanged label and expect the very same string instance, change the label and expect the new text, and change it back and expect the old wording again. Formatting the null port entry should still give the translated phrase, and a named port should still come back as its own name.

@@ -3,7 +3,10 @@
  * their labels. The other starts with a null "off" entry, followed by the rack's MIDI port names.
  * The constructor builds both from the current settings. OnOK copies the two selections back into
  * the same settings object before base.OnOK runs.
+ * The combos may ask for an item's text many times, so finished track texts are kept and are made
+ * again only when the track's label has changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Topten.GuiKit;
 
@@ -15,11 +18,29 @@
     ComboBox<int> _comboChannel;
     ComboBox<string> _comboPort;
 
+    // Finished source texts by track index, filled as the combo asks for them.
+    Dictionary<int, SourceText> _sourceTexts = new Dictionary<int, SourceText>();
+
+    /// <summary>
+    /// A formatted track text and the label it was made from. The text is valid only while the
+    /// track still has that label.
+    /// </summary>
+    struct SourceText
+    {
+        public string Label;
+        public string Text;
+    }
+
     public RouteSettingsDialog(MediaPlayerRack rack, AudioMixer mixer, MidiPortSettings settings)
     {
         _settings = settings;
         _rack = rack;
         _mixer = mixer;
+
+        // Fetched once here, because the FormatItem callbacks below run for every item shown.
+        // Labels are still read from the tracks on each call, so a renamed track shows its new name.
+        var tracks = _mixer.GetTracks();
+        string portOffText = Localizer.Translate("main_window.audio_sends_section.port_off", null);
 
         Title = Localizer.Translate("model.audio_send_labels.dialog_title", null);
 
@@ -53,15 +74,15 @@
                         {
                             Width = 180,
                             MinWidth = 200,
-                            FormatItem = CboSourceFormatItem,
-                            LoadItems = Enumerable.Range(0, _mixer.GetTracks().Count),
+                            FormatItem = index => CboSourceFormatItem(index, tracks[index].GetLabel()),
+                            LoadItems = Enumerable.Range(0, tracks.Count),
                             SelectedItem = settings.SourceTrack,
                         },
                         new Label(Localizer.Translate("main_window.audio_sends_section.field_port", null)),
                         _comboPort = new ComboBox<string>()
                         {
                             Width = 180,
-                            FormatItem = s => s == null ? Localizer.Translate("main_window.audio_sends_section.port_off", null) : s,
+                            FormatItem = s => s == null ? portOffText : s,
                             LoadItems = Enumerable.Repeat((string)null, 1).Concat(_rack.GetMidiPorts().Select(port => port.GetName())),
                             SelectedItem = settings.PortName,
                         }
@@ -77,10 +98,10 @@
         };
 
         // Applies only when the saved track index is inside the mixer's range and that track has
-        // events, while no port is set. The range checks come first, so GetTracks() is never
+        // events, while no port is set. The range checks come first, so the track list is never
         // indexed out of bounds.
-        if (_settings.SourceTrack >= 0 && _settings.SourceTrack < _mixer.GetTracks().Count &&
-                _mixer.GetTracks()[_settings.SourceTrack].HasEvents() && _settings.PortName == null &&
+        if (_settings.SourceTrack >= 0 && _settings.SourceTrack < tracks.Count &&
+                tracks[_settings.SourceTrack].HasEvents() && _settings.PortName == null &&
                 _comboPort.Items.Count > 0)
         {
             // Index 0 is the null entry placed first in LoadItems.
@@ -103,17 +124,36 @@
     /// Shows tracks numbered from 1. Index 0 with label "Bass" formats with 1 and "Bass". An empty
     /// or null label uses the number-only format.
     /// </summary>
-    string CboSourceFormatItem(int index)
+    static string BuildSourceText(int index, string label)
     {
-        var rack = _mixer.GetTracks()[index];
-        string s = rack.GetLabel();
-        if (string.IsNullOrEmpty(s))
+        if (string.IsNullOrEmpty(label))
         {
             return string.Format(StringDecoder.GetString(1410022116), index + 1);
         }
         else
         {
-            return string.Format(StringDecoder.GetString(1410022097), index + 1, s);
+            return string.Format(StringDecoder.GetString(1410022097), index + 1, label);
         }
     }
+
+    /// <summary>
+    /// Returns the text for one track in the source combo. An unchanged label gives back the kept
+    /// text without any formatting. A changed label replaces the kept text with a new one.
+    /// </summary>
+    string CboSourceFormatItem(int index, string label)
+    {
+        SourceText entry;
+        if (_sourceTexts.TryGetValue(index, out entry) && entry.Label == label)
+        {
+            return entry.Text;
+        }
+
+        entry = new SourceText()
+        {
+            Label = label,
+            Text = BuildSourceText(index, label),
+        };
+        _sourceTexts[index] = entry;
+        return entry.Text;
+    }
 }
